The tile panel inside StatTileGrid is harder to read than its job deserves. The column count is a bare integer that the width helper reads silently from a field. The sum of minimum tile width and gap is written out by hand in more than one form. Measuring and arranging each split the children into rows and find the tallest tile in their own way. Please make the column arithmetic and the row handling each read as one clear idea, stated once, so the two passes cannot drift apart. Sizes, positions and the public surface must stay exactly as they are.

The panel lays tiles out in two passes that have to agree. MeasureOverride picks a column count from the width, measures each tile at the resulting column width and reports a total height. ArrangeOverride then places the tiles using the same count. That agreement is carried by a private int named columns, and nothing about an int says what it means or what else follows from it.

The awkward part is ColumnWidth. It takes a width as a parameter but gets the other half of its input, the count, from the field. In MeasureOverride the call is only right because it comes after the assignment to columns. If someone swaps those two statements, everything still compiles and the tiles are measured against the count from the previous pass. I want that dependency to show in the call itself.

The arithmetic is also spread out. The unbounded case writes children.Count times MinimumTileWidth plus one fewer gaps, and the column count divides by MinimumTileWidth plus Spacing. Both are about the same quantity, one minimum-width column and the gap after it, yet it has no name. The comments with the worked example for 700 have to sit in the middle of the measuring code to explain it.

Rows have the same trouble. MeasureOverride chunks the children and keeps a running maximum with Math.Max, while ArrangeOverride chunks them again and calls Max on DesiredSize.Height. These are two idioms for one fact, the height of a row. MeasureOverride then works out the number of rows a third way, by ceiling division, although it has just walked over those very rows.

I replace the int with a small immutable value, TileColumns, that holds the count and owns the width arithmetic. Fitting builds one from a width, SingleRowWidth answers the unbounded case, and ColumnWidth becomes a member of the value. The call then reads columns.ColumnWidth(width), so the count it depends on stands in front of the dot. A record struct suits this because it is one number with behaviour and costs no heap allocation.

For the rows I add two short helpers to the panel: Rows, which chunks the children by the current count, and RowHeight, which takes the tallest desired height. Measuring becomes a plain loop over the tiles, followed by an array of row heights. The total is the sum of that array plus one gap fewer than its length, so the ceiling division goes away. The tiles are still measured in the same order and with the same constraint as today.

A lighter option is to pass the count to ColumnWidth as a second parameter. That cures the hidden read but leaves the repeated sum and the explanatory comments where they are. Another option is to recompute the count in ArrangeOverride from finalSize and drop the field. I reject that one because it changes behaviour: if the final width differs from the measured one, the tiles could be regrouped into rows whose heights were never part of the reported size. The field therefore stays, and so does its comment about WPF measuring first, reworded because the width helper no longer reads it.

Take a width of 700 with seven tiles whose rows have tallest heights of 60, 80 and 70. Today the count is floor(710 / 230), which is 3, and the column width is 680 / 3, about 226.7. The loop adds up 210, the ceiling division gives 3 rows, and the panel reports 700 by 230. With the new code Fitting(700) holds 3, ColumnWidth(700) is the same 226.7, and the height array has three entries summing to 210, so two gaps again make 230.

Take unbounded width with four tiles. Today the width is 4 × 220 + 3 × 10, which is 910. SingleRowWidth multiplies 4 by 230 and takes off one gap, also 910. Fitting then computes floor(920 / 230), so all four tiles stay in one row. Both constants are whole numbers, so the rearranged formula gives exactly the same double and cannot tip the floor to the wrong side.

The narrow cases need care. A width of 0 gives floor(10 / 230), which is 0, and the lower bound of 1 lifts it to a single column; that bound moves into Fitting unchanged. If the panel is measured with three columns and arranged at a width of 15, the raw column width is negative, and the clamp at zero still catches it. The field has to start as new(1) and not as the default value, because a default TileColumns has a count of 0, which Chunk rejects and which would make the width a division by zero.

An empty child list matters too, since the stats page creates its grids without tiles and assigns Tiles later. The height formula would give minus one gap for zero rows, both in its present form and in the new one, so both rely on the method returning before that point when there are no children. RowHeight never meets an empty array, because Chunk does not produce one, and I keep that remark next to the Max call it justifies. Nothing public changes, so the pages that build these grids need no attention.

A test should pin the geometry and not the helper types. Measuring at 700 with seven tiles should report a width of 700 and a height equal to the three tallest heights plus 20, and arranging should put the third tile at about 473.3. Four tiles under unbounded width should ask for 910. A measure at 700 followed by an arrange at 460 should keep three columns of about 146.7, which protects the reuse of the measured count. Such a test probably has to run on an STA thread, as WPF elements require.

@@ -1,8 +1,9 @@
 /*
  * Lays out StatTile views, one per model, in a panel that fits as many minimum-width columns as
  * the width allows. When Title is set, it stacks a title header above the panel. MeasureOverride
- * decides the column count and stores it; ArrangeOverride reuses that count and places each row at
- * the height of its tallest tile. The caption appears only alongside a title.
+ * decides the column count and stores it as a TileColumns, which also gives the column width;
+ * ArrangeOverride reuses that value and places each row at the height of its tallest tile. The
+ * caption appears only alongside a title.
  */
 using RalneTec.ComponentModels;
 using System.Windows;
@@ -18,13 +19,39 @@
 
   public static readonly DependencyProperty TilesProperty = Property<StatTileGrid, IReadOnlyList<StatTileModel>>(nameof(Tiles), Array.Empty<StatTileModel>());
 
+  /// <summary>
+  /// The number of columns in the panel, together with the width arithmetic that depends on it.
+  /// </summary>
+  private readonly record struct TileColumns(int Count)
+  {
+    /// <summary>One minimum-width column and the gap after it.</summary>
+    private const double MinimumStride = StatTileGrid.MinimumTileWidth + StatTileGrid.Spacing;
+
+    /// <summary>The width of a single row that holds every tile at minimum width.</summary>
+    public static double SingleRowWidth(int tileCount) => tileCount * MinimumStride - StatTileGrid.Spacing;
+
+    /// <summary>
+    /// Adding one spacing to the width accounts for the missing trailing gap. For example, a width
+    /// of 700 gives floor(710 / 230) = 3 columns.
+    /// </summary>
+    public static TileColumns Fitting(double width) =>
+      new(Math.Max(1, (int) Math.Floor((width + StatTileGrid.Spacing) / MinimumStride)));
+
+    /// <summary>
+    /// Continuing the example, 700 wide with 3 columns leaves (700 − 2 × 10) / 3 ≈ 226.7 per column.
+    /// Clamped at zero so a width narrower than the gaps never yields a negative column width.
+    /// </summary>
+    public double ColumnWidth(double width) =>
+      Math.Max(0, (width - StatTileGrid.Spacing * (Count - 1)) / Count);
+  }
+
   private sealed class AdaptiveTileGrid : Panel
   {
     /// <summary>
-    /// MeasureOverride writes this and ArrangeOverride and ColumnWidth read it, so arranging relies
-    /// on WPF measuring first.
+    /// MeasureOverride writes this and ArrangeOverride reads it, so arranging relies on WPF
+    /// measuring first.
     /// </summary>
-    private int columns = 1;
+    private TileColumns columns = new(1);
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -34,44 +61,28 @@
 
       // With unbounded width, the panel asks for one row wide enough for every tile at minimum
       // width, so the column count below equals the child count.
-      double width = double.IsInfinity(availableSize.Width) ? children.Count * StatTileGrid.MinimumTileWidth + (children.Count - 1) * StatTileGrid.Spacing : availableSize.Width;
-      // Each column needs its minimum width plus one spacing; adding one spacing to the width
-      // accounts for the missing trailing gap. For example, a width of 700 gives floor(710 / 230)
-      // = 3 columns.
-      columns = Math.Max(1, (int) Math.Floor((width + StatTileGrid.Spacing) / (StatTileGrid.MinimumTileWidth + StatTileGrid.Spacing)));
-      // Continuing the example, 700 wide with 3 columns leaves (700 − 2 × 10) / 3 ≈ 226.7 per
-      // column.
-      double columnWidth = ColumnWidth(width);
+      double width = double.IsInfinity(availableSize.Width) ? TileColumns.SingleRowWidth(children.Count) : availableSize.Width;
+      columns = TileColumns.Fitting(width);
+      double columnWidth = columns.ColumnWidth(width);
 
-      double totalHeight = 0;
-      foreach (UIElement[] row in children.Chunk(columns))
-      {
-        double rowHeight = 0;
-        foreach (UIElement child in row)
-        {
-          // Tiles are measured at the column width with unlimited height, so each reports its
-          // natural height.
-          child.Measure(new(columnWidth, double.PositiveInfinity));
-          rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-        }
-        totalHeight += rowHeight;
-      }
+      // Tiles are measured at the column width with unlimited height, so each reports its
+      // natural height.
+      foreach (UIElement child in children)
+        child.Measure(new(columnWidth, double.PositiveInfinity));
 
-      // Ceiling division: 7 tiles in 3 columns make 3 rows. Spacing is added only between rows,
-      // not after the last.
-      int rowCount = (children.Count + columns - 1) / columns;
-      return new Size(width, totalHeight + StatTileGrid.Spacing * (rowCount - 1));
+      // Spacing is added only between rows, not after the last.
+      double[] rowHeights = Rows().Select(RowHeight).ToArray();
+      return new Size(width, rowHeights.Sum() + StatTileGrid.Spacing * (rowHeights.Length - 1));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-      double columnWidth = ColumnWidth(finalSize.Width);
+      double columnWidth = columns.ColumnWidth(finalSize.Width);
       double y = 0;
-      foreach (UIElement[] row in Children.Cast<UIElement>().Chunk(columns))
+      foreach (UIElement[] row in Rows())
       {
-        // Chunk never yields an empty row, so Max always has values. Giving every tile the row's
-        // tallest height is what equalizes heights within a row.
-        double rowHeight = row.Max(child => child.DesiredSize.Height);
+        // Giving every tile the row's tallest height is what equalizes heights within a row.
+        double rowHeight = RowHeight(row);
         for (int index = 0; index < row.Length; index++)
           row[index].Arrange(new(index * (columnWidth + StatTileGrid.Spacing), y, columnWidth, rowHeight));
         y += rowHeight + StatTileGrid.Spacing;
@@ -80,10 +91,15 @@
     }
 
     /// <summary>
-    /// Clamped at zero so a width narrower than the gaps never yields a negative column width.
+    /// The children in order, split into rows of the current column count.
     /// </summary>
-    private double ColumnWidth(double width) =>
-      Math.Max(0, (width - StatTileGrid.Spacing * (columns - 1)) / columns);
+    private IEnumerable<UIElement[]> Rows() => Children.Cast<UIElement>().Chunk(columns.Count);
+
+    /// <summary>
+    /// The height of the row's tallest tile. Chunk never yields an empty row, so Max always has
+    /// values.
+    /// </summary>
+    private static double RowHeight(UIElement[] row) => row.Max(child => child.DesiredSize.Height);
   }
 
   public StatTileGrid() { Refresh(); }
